A port row carries a deleted flag, a default flag and a display position, but the model gives those values no meaning across a list. Every screen has to work out by itself which ports to offer, in what order, and which one is preselected, and nothing keeps two ports from both being the default. We want the port model to answer these questions, make one active port the only default, and move an active port to another position. Changes should stamp date and user, hand back only the rows touched, and refuse deleted or unknown ports and impossible positions.

The class is a plain record today. Eliminato, Default and Ordine are bare integers with public getters and setters, and nothing beside them says how they are to be read. The last two only make sense in relation to other rows: Default is useful if one row in the list has it, and Ordine is useful if the rows are compared with each other. A single object cannot express that, so the rule has to live wherever a list of ports is handled.

I read Eliminato and Default as flags where zero means no and anything else means yes. That is an inference from the names and the int type, and whether the stored data uses only 0 and 1 still has to be checked. Testing against zero, not against one, is the safer reading, because it gives the same answer for 1 and for any other non-zero marker. When I set the default myself I write 1 or 0.

The first piece is a query, ElencoAttivi, that returns the non-deleted rows in display order. Ordine alone is not enough to sort by, because nothing in a plain settable integer prevents two rows from sharing a value. I break ties on Descrizione, ignoring case in the current culture, and then on Id. The result is then predictable for the user and does not depend on the order in which the rows arrive, unless two rows tie on all three values. Null entries are skipped.

TrovaPredefinito builds on that: it takes the first active row in that order whose Default is set, or null when there is none. I prefer null to falling back on the first port, because preselecting something nobody marked is a decision for the caller. If the data already holds two defaults, the one that comes first in display order wins, so the answer is stable even before anyone cleans the rows up.

Take three rows: Id 4 with Ordine 10 and Default 1, Id 7 with Ordine 20 and Default 1, and Id 9 with Ordine 5, Default 1 and Eliminato 1. Under the present code all three simply report Default as 1, and a caller scanning by position could pick the deleted Id 9. With the new query the active list is Id 4 then Id 7, and the default found is Id 4.

ImpostaPredefinito makes the choice exclusive. On the same three rows, choosing Id 7 leaves that row alone because it is already marked, and clears Id 4 and Id 9. I clear the deleted row too, on purpose: if it were restored later with its old mark, the list would have two defaults again. The method returns Id 4 and Id 9, the two rows whose value really changes, and a second identical call returns an empty list.

Returning the changed rows matters because saving is not this class's business. The caller probably passes them on to the mapping layer, and MappingsSet already covers Default, Ordine, DataModifica and UtenteModifica, so no column definition has to change. I say so in its summary, since it is the link between the list operations and a correct save. Touching only rows that differ also keeps the modification stamp honest on the others.

Sposta moves an active row to a zero-based position and then numbers the active rows from 1 upwards. Swapping the two Ordine values with a neighbour looks simpler, but it does nothing when both hold the same number, which is exactly the case where a user wants to set the order. Renumbering settles ties and gaps in one go. Deleted rows keep their number, as they take no part in the display.

Two examples show the effect. With active rows at 1, 2, 3 and 4, moving the third to position 1 gives it Ordine 2, gives the former second row 3, and returns just those two. With rows at 10, 20 and 30, moving the last to position 0 yields 1, 2 and 3 in the new order, and all three come back because every number differs. That first renumbering is wider than strictly needed, but it happens once.

Finding the chosen row needs care. The class's equality looks at Descrizione, Id and Ordine, so two new rows with Id 0 and the same text and position count as equal although they are different objects. List.Remove or Contains would then act on whichever came first. I compare by reference throughout and put a remark on the equality summary, so that nobody later replaces it with the shorter call.

There is a related trap in the hash. Ordine feeds GetHashCode, so moving a row changes its hash: with a null Descrizione and Id 5, the value is 1987 at Ordine 2 and 1986 at Ordine 3. A row held in a HashSet or used as a dictionary key would be lost after a move. Changing the equality would alter results for existing callers, so I leave it as it is and note the consequence beside the calculation.

Bad input should fail before anything is written. A port that is null, deleted or not in the given list raises an ArgumentException, and a position below zero or past the last active row raises an ArgumentOutOfRangeException. Both checks run ahead of any assignment, so a refused call leaves every row as it was. A null list is rejected by the LINQ calls with their usual ArgumentNullException.

I considered adding computed boolean properties such as an active marker, but the class is marked as a serializable record and a new public property could show up in whatever reads its properties. Methods avoid that, and I add no instance field, so the record's stored shape stays the same. The existing setters remain open as well: code that assigns Default or Ordine directly keeps working, it simply does not get the exclusivity.

The stamp uses one local time read per operation, so all rows touched by the same call carry the same DataModifica. Local time is probably what the rest of the program writes, and that is worth checking. Tests should pin the tie-breaking order, the exclusion of deleted rows, the exact set of returned rows, untouched rows keeping their date and user, two equal-looking new rows being told apart, and no row changing after a refused call.

@@ -2,8 +2,12 @@
  * Holds one port row as a serializable record, plus static arrays that pair its properties with
  * table columns for the mapping layer. Equality and hashing use Descrizione, Id and Ordine. The
  * overloaded == and != operators delegate to that equality, so they handle null operands.
+ * Static methods work on a whole list of ports: active rows in display order, the default port,
+ * and moves within the order. They change rows in memory only; saving is up to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 
@@ -28,9 +32,11 @@
         }
 
         public string Descrizione { get; set; }
+        // Eliminato and Default are flags: 0 means no, any other value means yes.
         public int Eliminato { get; set; }
         public int Default { get; set; }
         public int Id { get; set; }
+        // Display position among the active rows; see ElencoAttivi for how ties are settled.
         public int Ordine { get; set; }
         public Guid Guid { get; set; }
 
@@ -47,10 +53,32 @@
             { }
         }
 
+        /// <summary>
+        /// Rows that are not deleted, in display order. Equal Ordine values are settled by
+        /// Descrizione and then by Id; null entries are skipped.
+        /// </summary>
+        public static List<AnaCliForn_Struttura_Porto> ElencoAttivi(IEnumerable<AnaCliForn_Struttura_Porto> righe)
+        {
+            return righe.Where(r => r != null && r.Eliminato == 0)
+                .OrderBy(r => r.Ordine)
+                .ThenBy(r => r.Descrizione, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// First active row marked as default, in display order, or null when there is none.
+        /// </summary>
+        public static AnaCliForn_Struttura_Porto TrovaPredefinito(IEnumerable<AnaCliForn_Struttura_Porto> righe)
+        {
+            return ElencoAttivi(righe).FirstOrDefault(r => r.Default != 0);
+        }
+
 
         /// <summary>
         /// DataModifica, Eliminato, Default, Guid and UtenteModifica do not affect equality; keep
-        /// this list in step with GetHashCode.
+        /// this list in step with GetHashCode. Two unsaved rows can therefore be equal, which is
+        /// why the list methods look for the chosen row by reference.
         /// </summary>
         protected bool Equals(AnaCliForn_Struttura_Porto other)
         {
@@ -70,6 +98,7 @@
             {
                 // Example: Descrizione null, Id 5, Ordine 2 gives 0, then 5, then 1985 xor 2 =
                 // 1987; unchecked allows wraparound on large values.
+                // Sposta writes Ordine, so the hash of a row changes when the row is moved.
                 var hashCode = Descrizione != null ? Descrizione.GetHashCode() : 0;
                 hashCode = (hashCode * 397) ^ Id;
                 hashCode = (hashCode * 397) ^ Ordine;
@@ -89,6 +118,56 @@
         public static bool operator !=(AnaCliForn_Struttura_Porto left, AnaCliForn_Struttura_Porto right)
         {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// Makes an active row the only default of the list, clearing the mark on all others,
+        /// deleted ones included. Returns the rows that changed.
+        /// </summary>
+        public static List<AnaCliForn_Struttura_Porto> ImpostaPredefinito(
+            IEnumerable<AnaCliForn_Struttura_Porto> righe, AnaCliForn_Struttura_Porto scelto, string utente)
+        {
+            var elenco = righe.Where(r => r != null).ToList();
+            CercaAttivo(ElencoAttivi(elenco), scelto);
+
+            var adesso = DateTime.Now;
+            var modificate = new List<AnaCliForn_Struttura_Porto>();
+            foreach (var riga in elenco)
+            {
+                var predefinita = ReferenceEquals(riga, scelto);
+                if ((riga.Default != 0) == predefinita) continue;
+                riga.Default = predefinita ? 1 : 0;
+                riga.SegnaModifica(utente, adesso);
+                modificate.Add(riga);
+            }
+            return modificate;
+        }
+
+        /// <summary>
+        /// Moves an active row to a zero-based position and numbers the active rows from 1.
+        /// Deleted rows keep their Ordine. Returns the rows that changed.
+        /// </summary>
+        public static List<AnaCliForn_Struttura_Porto> Sposta(
+            IEnumerable<AnaCliForn_Struttura_Porto> righe, AnaCliForn_Struttura_Porto scelto, int posizione, string utente)
+        {
+            var attivi = ElencoAttivi(righe);
+            var attuale = CercaAttivo(attivi, scelto);
+            if (posizione < 0 || posizione >= attivi.Count)
+                throw new ArgumentOutOfRangeException(nameof(posizione));
+
+            attivi.RemoveAt(attuale);
+            attivi.Insert(posizione, scelto);
+
+            var adesso = DateTime.Now;
+            var modificate = new List<AnaCliForn_Struttura_Porto>();
+            for (var i = 0; i < attivi.Count; i++)
+            {
+                if (attivi[i].Ordine == i + 1) continue;
+                attivi[i].Ordine = i + 1;
+                attivi[i].SegnaModifica(utente, adesso);
+                modificate.Add(attivi[i]);
+            }
+            return modificate;
         }
 
 
@@ -116,6 +195,10 @@
         {
             new PropertyColumnMapping( "Id", "Id", typeof( int))
         };
+        /// <summary>
+        /// Covers all that ImpostaPredefinito and Sposta write: Default, Ordine, DataModifica and
+        /// UtenteModifica.
+        /// </summary>
         public static readonly PropertyColumnMapping[] MappingsSet =
         {
             new PropertyColumnMapping( "DataModifica", "DataModifica", typeof( DateTime), true),
@@ -126,5 +209,20 @@
             new PropertyColumnMapping( "Ordine", "Ordine", typeof( int), true),
             new PropertyColumnMapping( "UtenteModifica", "UtenteModifica", typeof( string), true)
         };
+
+        // Index of the chosen row, compared by reference; a null, deleted or foreign row is refused.
+        private static int CercaAttivo(List<AnaCliForn_Struttura_Porto> attivi, AnaCliForn_Struttura_Porto scelto)
+        {
+            var indice = attivi.FindIndex(r => ReferenceEquals(r, scelto));
+            if (indice < 0)
+                throw new ArgumentException("Il porto scelto non fa parte delle righe attive dell'elenco.", nameof(scelto));
+            return indice;
+        }
+
+        private void SegnaModifica(string utente, DateTime data)
+        {
+            UtenteModifica = utente;
+            DataModifica = data;
+        }
     }
 }
